Records can only be wiped all at once. A player who wants to replay one title from scratch, or a developer checking how stages and machines unlock for one title, loses every other title's results too. We need a way to reset the results of a single table, or of every mode and density of one title. All other records must stay as they are, and this should behave like Update: nothing is stored until Save.

The class keeps one static table per mode and title, and in race mode one per density. Result picks the table, and Update raises one cell of it when the new rate is higher. Apart from Load and LoadTest, nothing in the class lowers a cell again. The only reset is Erase, which the tests call before Load to start from empty records. As far as I can tell it covers every key, so there is no way to take one title, or one table, back to zero while keeping the rest. The unlock logic builds entirely on these tables. AvailableStage looks for nonzero cells in the previous row, AvailableMachine looks for full marks, and AvailableDensity needs 100 percent progress. Because of this, a partial reset is the natural way to replay a title or to re-test its unlocks.

I plan to add two public methods next to Update. Clear takes the same mode, title and density as Result, with density defaulting to 0 as in Result, and sets every cell of that table to 0. ClearTitle takes a title and calls Clear for race densities 0 to 4, then for time mode and life mode. I loop over the cells in the same row and column style as Progress and LoadArray. I also go through Result, so the choice of table lives in one switch and is not repeated. I considered writing zeros to PlayerPrefs directly, but I rejected that. The file header says changes reach PlayerPrefs only through Save, and Update follows that rule. Clear therefore changes only memory, and the caller decides when to Save, just as after Update. I am updating the header to name the new methods.

Here is an example. Take race AS2 at density 0 with row 0 all at 10 and cell [1,0] at 5. ProgressCourse currently gives 100, 10, 0, 0, 0, 0, 0. AvailableStage opens the first two stages, AvailableMachine opens machines 0 to 3, and AvailableDensity for AS2 is 1. After Clear(State.ModeRace, State.TitleAS2, 0), ProgressCourse gives seven zeros and only stage 0 stays open. Machines 0 to 2 stay open and AvailableDensity stays at 1. The tables for AS1, ASR and the other AS2 densities do not change. If Load runs before any Save, the stored values come back, because PlayerPrefs has not been touched.

Edge cases follow from Result. A combination without a table, such as TitleUGC or density 5, leaves Result returning null, so Clear throws there, like ProgressCourse and Update do. For that reason ClearTitle is only meant for AS2, AS1 and ASR. Progress treats TitleUGC specially, but there is nothing stored to clear for it. Clearing a table that is already empty is harmless. No existing method changes, and the stored format stays one character per cell, so saved data stays compatible.

A test should call Update on a few cells, then Clear, and check that Result returns an all-zero table of the same shape. It should also check that a table for another density or title keeps its values. A second case should run ClearTitle for AS2 and then expect Progress to be 0 for race densities 0 to 4, time and life. Finally, Save followed by Load should keep the cleared state.

@@ -2,6 +2,7 @@
  * Keeps the best result for every course in static in-memory tables, one per mode and title and,
  * in race mode, per density, and stores each table in PlayerPrefs as one character per cell.
  * Result picks the table that the other methods read or change. Update raises a single cell,
+ * Clear and ClearTitle set one table, or every table of one title, back to 0,
  * Progress and ProgressCourse turn sums into percentages of the full mark, and AvailableMachine,
  * AvailableStage and AvailableDensity derive from it what is unlocked. Changes reach PlayerPrefs
  * only through Save, and stored values come back only through Load.
@@ -387,6 +388,35 @@
 		return update;
 	}
 	
+	/// <summary>
+	/// Sets every cell of one table back to 0. Like Update, only memory changes, so Save is
+	/// needed to keep the cleared table.
+	/// </summary>
+	public static void Clear( int mode,int title,int density=0 ){
+		
+		int[,] result = Result( mode,title,density );
+		
+		for ( int iy=0 ; iy<result.GetLength(0) ; iy++ ){
+		for ( int ix=0 ; ix<result.GetLength(1) ; ix++ ){
+			result[iy,ix] = 0;
+		}}
+		
+	}
+	
+	/// <summary>
+	/// Clears every table of one title: race at densities 0 to 4, then time and life. Other
+	/// titles keep their results, and Save is still needed to keep the change.
+	/// </summary>
+	public static void ClearTitle( int title ){
+		
+		for ( int id=0 ; id<5 ; id++ ){
+			Clear( State.ModeRace,title,id );
+		}
+		Clear( State.ModeTime,title );
+		Clear( State.ModeLife,title );
+		
+	}
+	
 	public static int FullMark( int mode ){
 
 		// Any other mode yields 0.
